The opening-balance tests only check one direction each. The conversion test raises the cheque balance, and the year-opening test makes the creditors balance more negative. Nothing checks a lowered conversion balance, which should credit the account and debit retained earnings. Nothing checks a year-opening line that flips from debit to credit when a later edit takes the balance below its start. Both directions need coverage so a sign slip cannot go unnoticed.

The conversion test moves the cheque account from 5000 to 5600 and then to 5400. It asserts a single debit of 400 with a null credit, and a posting of (Cheque, 400, 0) against (RetainedEarnings, 0, 400). The year-opening test moves creditors from −700 to −900, which gives a credit of 200, and then moves it back, which removes the line. Each path is only checked one way. If the credit branch of CreateOpenConversionJournal had its sign wrong, or the retained-earnings side were not mirrored, the current assertions would still pass. The same holds if CreateOpenBalanceJournal left a stale Debit behind when an edit swings the net movement to the other side.

I want two small cases rather than more asserts in the existing tests. The year-opening test ends by saving an empty journal and asserting "The journal has no line with an amount." as the single message. Leaving a line in place there would change what that test proves. The conversion test already checks the whole debit round trip, so mixing a credit into it would only blur which direction failed. Separate facts keep each direction's failure message precise.

For the conversion case, I use cheque from 5000 to 4700. The fall of 300 should give one line with Credit 300 and Debit null. After SaveCommand, the JNL0005 postings should be (Cheque, 0, 300) and (RetainedEarnings, 300, 0), and the listed balance should read 4700. I also check that JournalLines is empty, as it is after the debit posting. I reuse the JNL0005 reference and the Tuple projection exactly as the existing test does. The journal number probably depends only on seeded data, so a fresh view model should issue the same one. I leave out the transaction date and the SaveEnabled flag, since the existing test already pins those.

For the year-opening case, I use cheque, which opens at 6300 and sits on the debit side, unlike creditors. The first move, 6300 to 6500, should give Debit 200 and Credit null. The second move, 6500 to 6250, ends 50 below where the year opened. The existing conversion test shows that a second edit reworks the single line instead of adding one. So I expect one line with Credit 50 and Debit null. The null check on Debit is the point of the case, because it catches a line that keeps its old side. I deliberately do not save here. What the year-opening save posts against, and on what date, is probably settled elsewhere, and asserting it would be a guess.

Both cases call only members the file already uses in the same way. These are Create, Accounts, CreateOpenConversionJournal, CreateOpenBalanceJournal, JournalLines, SaveEnabled, SaveCommand and Server.GetTransactions. Nothing is loosened in the existing tests.

@@ -178,6 +178,27 @@
         }
 
         [Fact]
+        public void LoweringAConversionBalanceCreditsTheAccountAgainstRetainedEarnings()
+        {
+            var vm = Create<EnterOpeningConversionBalancesViewModel>("EnterOpeningConversionBalancesViewModel");
+            var cheque = vm.Accounts.Single(x => x.AccountID == Cheque);
+
+            vm.SaveEnabled = true;
+            // 5000 to 4700 is a fall of 300, so the line is a credit and carries no debit.
+            vm.CreateOpenConversionJournal(cheque, 4700, 5000);
+            DOFinJournal line = vm.JournalLines.Single();
+            Assert.Equal(300, line.Credit);
+            Assert.Null(line.Debit);
+
+            vm.SaveCommand.Execute(null);
+            List<DOFinTransaction> posted = Server.GetTransactions().Where(x => x.Reference == "JNL0005").ToList();
+            // The cheque credit of 300 is balanced by a debit of 300 to retained earnings.
+            Assert.Equal(new[] { Tuple.Create(Cheque, 0.0, 300.0), Tuple.Create(RetainedEarnings, 300.0, 0.0) }, posted.Select(x => Tuple.Create(x.AccountID, x.Debit, x.Credit)));
+            Assert.Equal(4700, vm.Accounts.Single(x => x.AccountID == Cheque).Balance);
+            Assert.Empty(vm.JournalLines);
+        }
+
+        [Fact]
         public void YearOpeningBalancesAreTheBalanceSheetAtTheEveOfTheYearAndAReturnedBalanceLeavesNoLine()
         {
             var vm = Create<EnterOpeningYearBalancesViewModel>("EnterOpeningYearBalancesViewModel");
@@ -197,6 +218,26 @@
             vm.SaveCommand.Execute(null);
             // With no lines, the save only reports this message.
             Assert.Equal("The journal has no line with an amount.", Messages.Single());
+        }
+
+        [Fact]
+        public void AYearOpeningLineSwitchesSidesWhenTheBalanceEndsBelowItsStart()
+        {
+            var vm = Create<EnterOpeningYearBalancesViewModel>("EnterOpeningYearBalancesViewModel");
+            var cheque = vm.Accounts.Single(x => x.AccountID == Cheque);
+
+            // 6300 to 6500 is an extra debit of 200 on the cheque account.
+            vm.CreateOpenBalanceJournal(cheque, 6500, 6300);
+            DOFinJournal line = vm.JournalLines.Single();
+            Assert.Equal(200, line.Debit);
+            Assert.Null(line.Credit);
+
+            // 6500 to 6250 ends 50 below the opening 6300, so the same single line becomes a
+            // credit of 50 and keeps no debit.
+            vm.CreateOpenBalanceJournal(cheque, 6250, 6500);
+            line = vm.JournalLines.Single();
+            Assert.Equal(50, line.Credit);
+            Assert.Null(line.Debit);
         }
 
         [Fact]
